The example host can only be driven by typing actions into standard input, and it has no way to check what ends up on screen. A playthrough cannot be kept in a file with notes in it, and nothing tells a caller whether the game showed what it should. Today such a file would have to be piped in, a note line would come back as "Unknown: …", and a run always ends without a failure status. Wanted: the host can read its actions from a file given on the command line, and it skips comment lines. A script can also state which object should be on screen and, if wanted, what text it should show. A failed check should be reported, and it should make the run exit with a failure status, so that recorded sessions can be replayed unattended.

The host's entry point is a parameterless `Main` that calls `Boot` and then loops over `Console.ReadLine()`, printing whatever `Run` returns for each line. `Run` splits the line on spaces, returns an empty string for a blank line, and otherwise switches on the first word. Any word it does not know falls to the default branch, which returns "Unknown: " plus the line. So input can only come from the console, and a line like "# reach the garage" comes back as "Unknown: # reach the garage". The only way to inspect the screen is `look`, which dumps every active object with its text. That works for a person at a terminal. It is useless to anything that must decide on its own whether a replay went right. The process exit code is always 0.

I want a replay to be a plain text file of the same actions a player would type, plus comments and checks. The file's path is passed as the host's argument. The host exits with 1 if any check failed. That is one purpose spread over a few spots: the header comment that documents the input language, the entry point, a failure counter, comment skipping in `Run`, and a new `expect` action.

For the entry point I change `Main` to `public static int Main(string[] args)`. It picks a `TextReader`: a `StreamReader` on `args[0]` when an argument is given, otherwise `Console.In`. The conditional's type works out to `TextReader` because `StreamReader` converts to it. With no argument, behaviour is what it is today: lines are read from standard input and each result is printed. When reading from a file, I also echo each line with a "> " prefix before its result. Otherwise the output is a column of results and log lines with nothing to tie them to the actions that caused them. At the end `Main` returns 1 if any check failed and 0 otherwise. Nothing else calls `Main`. The test code calls `Boot`, `Run` and `Wait` directly, so changing the signature breaks no caller.

I could have let `Main` sniff the returned strings for a failure prefix. But that ties the exit code to message wording, and the test code, which goes through `Run`, would have no clean way to ask. Instead the host keeps a public `Failures` count with a private setter, next to `Root`. `Run` increments it on every failed check, and `Main` reads it. `Boot` resets it to 0 first thing. The tests call `Boot` to start a game, so a count left over from an earlier game cannot leak into the next one.

Comments are handled in `Run` rather than in `Main`. That way the test code's `Host.Run` calls and the interactive console get the same language. The blank-line check becomes "no words, or the first word starts with '#'", and both return an empty string without advancing time. Checking the first word rather than the raw line means an indented "   # note" is a comment too. A line like "#note" with no space is also a comment, because `StartsWith('#')` looks at the word, not at a separate token. A '#' later in a line is not treated specially. Comments are whole lines only, which matches how the header describes the other actions.

The new action is `expect <Object> [text]`. It looks through `World.ActiveObjects`, the same sequence `look` prints, for the first object whose `name` equals the second word. If none is active, it counts a failure and returns "Expected <Object> on screen". If more words follow, they are joined with single spaces into the wanted text. The object must then carry a `Text` component whose `text` equals that string exactly. If the component is missing or the text differs, the action counts a failure and returns "Expected <Object> to show '<wanted>', shows '<actual>'", where actual is the component's text or nothing. On success it returns an empty string.

Like `look` and `wait`, `expect` returns straight out of the switch, so it skips the trailing `Wait(0.1f)`. A check should observe the game, not move it forward, and a script that checks several things in a row must not drift by a tenth of a second per check.

The pattern variable for the found component is named `label`, not `text`. The `look` branch already declares a `text` pattern variable inside its lambda in the same switch. Reusing the name in the enclosing switch scope risks a shadowing conflict depending on the language version, and a distinct name sidesteps that.

Edge cases. `Run` splits with `RemoveEmptyEntries`, so an on-screen text that holds two spaces in a row, or leading or trailing spaces, can never equal the rejoined words. I accept that and keep the match exact rather than trimming or collapsing the label's text. Loose matching would let real differences through. An `expect` with no object name throws on `words[1]`, exactly as `touch` or `key` do today with a missing argument, so I keep that consistent rather than adding guards to one action only. If two active objects share a name, the first in `World.ActiveObjects` order is checked. That is the order `look` shows, so a user can see which one it was. Reading the file is left to `StreamReader`. A missing path throws at start-up, after `Boot`, which is an acceptable way for a command-line tool to say the argument is wrong.

The header comment has to describe all of this. That includes the `expect` line in the action table, that '#' lines are comments, that a file argument replaces standard input, that its lines are echoed, and the exit status. Otherwise the documented language no longer matches the one `Run` accepts.

Two examples. Say the garage is showing and an object named Level2 is active with no `Text`. Today "expect Level2" returns "Unknown: expect Level2", and the game does not run on by 0.1 seconds because the default branch returns before the wait. Checking again, the default branch returns immediately, so no time passes either way. Under the new lines it returns an empty string and `Failures` stays 0. Now say the script says "expect CoinsLabel 120" while that label shows "80". The new lines return "Expected CoinsLabel to show '120', shows '80'". `Failures` becomes 1, and a file-driven run then ends with exit code 1. And "# buy the red car" goes from "Unknown: # buy the red car" to an empty result.

A test should pin down several things. `Run("# anything")` returns empty and does not advance the frame loop. `expect` on an active object returns empty and leaves `Failures` unchanged. `expect` on a missing object, or on one with the wrong text, returns the matching message and raises `Failures` by one. `Boot` puts `Failures` back to 0.

@@ -11,7 +11,11 @@
 //   touch <Object>                   the car drives into that object's trigger
 //   wait <seconds>                   time passes
 //   look                             print the active objects and their texts
+//   expect <Object> [text]           check that the object is active and, if given, shows that text
 //   offline | online                 the device's network
+// A line whose first word starts with # is a comment and does nothing. Given a file as its
+// argument, the host reads the actions from that file instead of standard input, echoes each
+// line with "> " before its result, and exits with 1 if any expect failed (0 otherwise).
 // What the game logs is printed.
 using System;
 using System.IO;
@@ -29,18 +33,26 @@
 {
     private static readonly string Root = AppContext.BaseDirectory;
 
-    public static void Main()
+    // How many expect actions have failed since the last Boot.
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         Boot();
+        var fromFile = args.Length > 0;
+        TextReader input = fromFile ? new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (fromFile) Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
         }
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Boot()
     {
+        Failures = 0;
         AppDomain.CurrentDomain.Load("Assets.Scripts");
         var settings = File.ReadAllLines(Path.Combine(Root, "Settings.txt")).Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
         GameConfig.InHouseAdServerUrl = settings["InHouseAdServerUrl"];
@@ -69,7 +81,7 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return string.Empty;
+        if (words.Length == 0 || words[0].StartsWith('#')) return string.Empty;
         switch (words[0])
         {
             case "click":
@@ -99,6 +111,24 @@
             case "look":
                 return string.Join(Environment.NewLine, World.ActiveObjects.Select(o =>
                     o.name + (o.GetComponent<Text>() is Text text ? ": " + text.text : string.Empty)));
+            case "expect":
+                var shown = World.ActiveObjects.FirstOrDefault(o => o.name == words[1]);
+                if (shown == null)
+                {
+                    Failures++;
+                    return "Expected " + words[1] + " on screen";
+                }
+                if (words.Length > 2)
+                {
+                    var wanted = string.Join(" ", words.Skip(2));
+                    var actual = shown.GetComponent<Text>() is Text label ? label.text : null;
+                    if (actual != wanted)
+                    {
+                        Failures++;
+                        return "Expected " + words[1] + " to show '" + wanted + "', shows '" + actual + "'";
+                    }
+                }
+                return string.Empty;
             case "offline":
             case "online":
                 Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
